When Active Directory resolution cannot place a user in an organization, the user gets only the error "No Organization mapping found." That text is identical whether the mapping set is empty, the user has no groups, or real values simply failed to match, so an administrator cannot tell what to fix.

Please make the error say which of these situations applies. When mappings exist, it should also give the distinguished name that was tried and how many groups were checked. The message should still open with the current sentence. Which users resolve, and to which organization, must not change.

The failure branch builds its error from a fixed literal, "No Organization mapping found.", and attaches it to a clone of the user. Nothing about the user or the mappings reaches that text. Yet by then the code has had everything needed to explain the miss: the mapping list, the distinguished name and the MemberOf groups all take part in the lookup that has just returned null.

At least three situations end in that one sentence. The mapping set can be empty, in which case no user can ever resolve and the remedy is to set up mappings. The user can have an empty group list, so only the distinguished name had a chance. Or both kinds of value were there and nothing matched, which points at a wrong or missing mapping. Each calls for a different response from whoever reads the error.

Telling the first case from the others needs the mappings at the point where the error is made. Today FindOrganizationMappingByDistingushedNameOrGroup copies them into a list of its own, and CloneUserWithResolvedOrganizationOrError holds only the IEnumerable. Calling Any() on that in the failure branch would enumerate the source a second time, which the comment beside the copy says the code is meant to avoid. So I move the copy up into CloneUserWithResolvedOrganizationOrError and hand the same list to both the lookup and the error text. The null handling through EmptyEnumerableIfNull moves with it, so a null mapping sequence still behaves as an empty one.

The copy still happens once per user, inside the same per-user method, so the moment at which the source is read does not shift. I could lift it higher and build it once for the whole container, but that would be a separate change in when the mappings are read, and the message does not need it.

The other route would be to have the lookup return a reason along with the mapping. That means a new result type and an unwrapping step for a private helper whose null result is already unambiguous. Working out the reason afterwards, only on failure, leaves the success path as it is and keeps the wording in one small method, DescribeMissingOrganizationMapping.

Take a user with the distinguished name "CN=user1,OU=Sales" and three groups, none of them mapped, while the mapping list holds some entries. At present the error is "No Organization mapping found." With the new lines it is "No Organization mapping found. Distinguished name 'CN=user1,OU=Sales' did not match any mapping and none of the user's 3 group(s) matched." If the same user has an empty MemberOf, the ending becomes "and the user's group list is empty." With an empty mapping list the text is "No Organization mapping found. The organization mapping set is empty.", whatever the user looks like, because naming the user there would suggest that the fault lies with that account.

I report a count of groups and not their names. Group memberships can be long, and their entries are probably full distinguished names themselves, so joining them could bury the useful part of the message. The count is enough to separate "nothing to match on" from "plenty to match on, nothing mapped", and the distinguished name lets an administrator look the account up for the rest.

Two odd inputs deserve a thought. MemberOf could be null, so I pass it through EmptyEnumerableIfNull before counting; building an explanation should not be what fails. I do not claim that the group lookup itself accepts null, since that runs earlier and is not altered here. A missing distinguished name comes out as empty quotes, which is plain enough to read as "there was none" and needs no wording of its own.

The visible difference for callers is the longer text. Every variant opens with the present sentence, so anything looking for that opening keeps working, but code that compares the whole string for equality would stop matching, and that still has to be checked in the rest of the program. There is still exactly one ErrorContainer per unresolved user. Resolve keeps its name and signature, which matters because the dispatcher's constructor passes it as a method group to ResolverDelegateContainer.FromSynchronousResolver.

Tests should pin the three messages: an empty or null mapping sequence, a non-empty one with a user who has no groups, and a non-empty one with several groups that do not match, checking the distinguished name and the count in the last. One more case should confirm that a user who matches by distinguished name or by group still gets the organization id and no error. The result has to be enumerated in each test, because the per-user work sits behind a deferred Select, as far as I know, and would otherwise probably never run.

@@ -5,7 +5,9 @@
  * with those mappings. CloneUserWithResolvedOrganizationOrError turns each lookup into either a
  * clone carrying the organization id or a clone carrying an error. The lookup tries the user's
  * distinguished name first and falls back to group membership, and the result is a new container
- * built from the original plus the new user sequence.
+ * built from the original plus the new user sequence. When the lookup finds nothing,
+ * DescribeMissingOrganizationMapping words the error so that it tells an empty mapping set, a
+ * user without groups and a plain mismatch apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +49,15 @@
             IEnumerable<OrganizationActiveDirectoryMapping> organizationMappings
         )
         {
+            // The mappings are copied into one list so the lookups and the error description all
+            // walk the same items instead of enumerating the source again.
+            List<OrganizationActiveDirectoryMapping> organizationMappingsList =
+                organizationMappings.EmptyEnumerableIfNull().ToList();
+
             OrganizationActiveDirectoryMapping foundMapping =
                 FindOrganizationMappingByDistingushedNameOrGroup(
                     resolvableActiveDirectoryUser,
-                    organizationMappings
+                    organizationMappingsList
                 );
 
             // A distinguished-name match wins over a group match; when neither matches,
@@ -70,19 +77,21 @@
 
             return resolvableActiveDirectoryUser.CloneWithErrors(
                 ErrorContainerSet.FromSingleErrorContainer(
-                    new ErrorContainer("No Organization mapping found.")
+                    new ErrorContainer(
+                        DescribeMissingOrganizationMapping(
+                            resolvableActiveDirectoryUser,
+                            organizationMappingsList
+                        )
+                    )
                 )
             );
         }
 
         private static OrganizationActiveDirectoryMapping FindOrganizationMappingByDistingushedNameOrGroup(
             ResolvableActiveDirectoryUser resolvableActiveDirectoryUser,
-            IEnumerable<OrganizationActiveDirectoryMapping> organizationMappings
+            List<OrganizationActiveDirectoryMapping> organizationMappingsList
         )
         {
-            // The mappings are copied into one list so both lookups below walk the same items
-            // instead of enumerating the source twice.
-            List<OrganizationActiveDirectoryMapping> organizationMappingsList = organizationMappings.EmptyEnumerableIfNull().ToList();
             // ?? makes the group search run only when no mapping matched the distinguished name;
             // e.g. if one mapping matches the DN and another matches a group in MemberOf, the DN
             // mapping is returned.
@@ -92,6 +101,39 @@
                    ?? organizationMappingsList
                        .FindByMatchOnActiveDirectoryGroups(
                            resolvableActiveDirectoryUser.SearchResultContainer.MemberOf);
+        }
+
+        private static string DescribeMissingOrganizationMapping(
+            ResolvableActiveDirectoryUser resolvableActiveDirectoryUser,
+            List<OrganizationActiveDirectoryMapping> organizationMappingsList
+        )
+        {
+            // Every variant opens with this sentence; only the detail after it differs.
+            const string summary = "No Organization mapping found.";
+
+            // Without any mappings no user can be resolved, so details of this one user would
+            // only point at the wrong cause.
+            if (!organizationMappingsList.Any())
+            {
+                return $"{summary} The organization mapping set is empty.";
+            }
+
+            int groupCount =
+                resolvableActiveDirectoryUser
+                    .SearchResultContainer
+                    .MemberOf
+                    .EmptyEnumerableIfNull()
+                    .Count();
+
+            // The groups are counted, not listed, to keep the message short for users with many
+            // memberships.
+            string groupDetail = groupCount == 0
+                ? "the user's group list is empty"
+                : $"none of the user's {groupCount} group(s) matched";
+
+            return $"{summary} Distinguished name " +
+                   $"'{resolvableActiveDirectoryUser.SearchResultContainer.DistinguishedName}' " +
+                   $"did not match any mapping and {groupDetail}.";
         }
 
         public static IActiveDirectoryResolutionContainer Resolve(
